Make curve and polygon drawing tolerate awkward point lists. AddChain only works when the number of points is exactly 4, 7, 10 and so on; any other count goes to GDI+ as it is and is refused, while GetParameter accepts the same list. GetParameter in turn fails with an index error on an empty list, and IListCount passes an empty list straight on. Open curves should accept any non-empty list, just as filled ones do. In all three methods a null or empty list should draw nothing and leave the clip region alone. Lists that already work must give the same result.

The surface has two ways to draw a Bezier curve, and they disagree about what input is acceptable. GetParameter checks whether the count has the form 4 + 3k and, if it does not, builds a longer array by repeating the final point. AddChain does nothing of the kind: its own summary says the count must already be 4, 7, 10 and so on, and it converts the points and calls DrawBeziers directly. A list that draws properly as a shape therefore fails as an open line, although the geometry is the same.

The rule itself comes from GDI+. A chain of cubic segments needs one starting point and then three points per segment, so DrawBeziers rejects any other length with an ArgumentException. Six points handed to AddChain are a good example: 6 - 4 is 2, which is not a multiple of 3, so the call is refused and the whole line is lost, including the first segment, which is complete.

GetParameter has the opposite gap. With an empty array the length is below 4, so it enters the padding branch, sets multiple to 4, copies zero elements and starts the loop at i = 0. The first assignment reads OriArr[OriArr.Length - 1], which is index -1, and an IndexOutOfRangeException comes out. There is no last point to repeat, so the padding idea has no meaning for that input. A null array fails even earlier, on OriArr.Length.

IListCount needs no padding, but it shares the empty case. It hands the array to MultiQualifier and only stops if the result is null. If the conversion gives back an empty array, which I think is probable but still has to be checked, the empty array goes on to the GDI+ polygon calls, and those do not accept zero points. Checking the input before the conversion makes the outcome independent of what MultiQualifier does with nothing.

For AddChain I considered simply returning when the count is wrong. That avoids the exception, but it silently drops a line the caller asked for, and it keeps the two curve methods inconsistent. Truncating to the last complete segment is no better, since it throws away points. The padding in GetParameter already settles how this surface treats incomplete curves, so I want AddChain to follow it. Copying the block would leave two versions of slightly fiddly arithmetic, so I move it into one private static helper, PadBezierPoints, that both methods call.

The arithmetic stays as it is. Up to four points the target is 4; above that it is 7 + (n - 5) / 3 * 3 with integer division. Six points give 7 + 0 = 7, and eight give 7 + 3 = 10. For AddChain with six points, the new behaviour is an array of seven whose last two entries are equal, so the second segment ends on the sixth point and DrawBeziers has a count it accepts, assuming the conversion keeps the number of points, as it probably does. With two points, (0,0) and (30,0), the padded list is (0,0), (30,0), (30,0), (30,0), which is just the straight line between them.

Valid counts have to pass through unchanged. The helper returns the very same array when the length is at least 4 and the remainder is zero, so a caller of AddChain with four or seven points sends exactly the same data to the conversion as today. When padding is needed a new array is allocated, so the caller's array is never written to. The helper relies on having at least one point, and I state that in its summary; both callers check for null and empty first.

The clip styles deserve a moment's thought. With Include, one could argue that an empty shape should clip everything away. I prefer to leave the clip region alone, because both GetParameter and IListCount already return without touching it when the conversion yields null, meaning there is nothing drawable. An empty list is the same situation, and wiping out all later drawing because of a missing shape would be a harsh surprise.

I leave polygons with one or two points as they are. They do carry points, and deciding how a degenerate polygon should look is a separate question from having no input at all. Signatures do not change, and the surface is still created elsewhere with new ParserService(g), so nothing there needs attention. The summary on AddChain does become false, since it says the method does not pad, so it has to be rewritten together with the behaviour.

A test can draw onto a Graphics over a small bitmap. It should pin down that AddChain with two, six and eight points does not throw and leaves pixels along the line, and that a four-point curve renders as it does today. For GetParameter and IListCount, null and empty arrays should return quietly under None, Exclude and Include, with the clip bounds equal before and after. It is also worth asserting that a six-point input array still has six unmodified entries afterwards.

@@ -329,6 +329,34 @@
 			}
 		}
 
+		/// <summary>
+		/// GDI+ only accepts 4 + 3k points for a Bezier curve. A list with any other count is copied
+		/// and padded with its last point; a list with a valid count is returned as it is. There must
+		/// be at least one point.
+		/// </summary>
+		private static TPointF[] PadBezierPoints(TPointF[] Points)
+		{
+			if (Points.Length >= 4 && (Points.Length - 4) % 3 == 0) return Points;
+
+			int multiple = 4;
+			if (Points.Length > multiple)
+			{
+				// Rounds up to the next valid count. Example: 6 points give 7 + (1/3)*3 = 7, and 8
+				// points give 7 + 3 = 10.
+				multiple = 7 + (Points.Length - 5) / 3 * 3;
+			}
+
+			TPointF[] Result = new TPointF[multiple];
+			Array.Copy(Points, Result, Points.Length);
+
+			for (int i = Points.Length; i < multiple; i++)
+			{
+				// Repeating the final point completes the last segment without moving its end.
+				Result[i] = Points[Points.Length - 1];
+			}
+			return Result;
+		}
+
 		public void BeginCreate(TUIBrush FillBrush, TUIRectangle R)
 		{
             // The rectangle is made positive before clipping, so the HttpBeginSend check always
@@ -410,29 +438,9 @@
         }
 		public void GetParameter(TUIPen PathPen, TUIBrush FillBrush, TPointF[] OriArr, TClippingStyle ClipStyle)
 		{
-            int multiple;
-            // DrawBeziers needs 4 + 3k points. The array is padded with its last point. Example: 6
-            // points give 7 + (1/3)*3 = 7, and 8 points give 7 + 3 = 10.
-            if (OriArr.Length < 4 || (OriArr.Length - 4) % 3 != 0)
-            {
-                multiple = 4;
-                if (OriArr.Length > multiple)
-                {
-                    multiple = 7 + (OriArr.Length - 5)/3*3;
-                }
-
-                TPointF[] newOriArr ;
-                newOriArr = new TPointF[multiple];
-                Array.Copy(OriArr, newOriArr, OriArr.Length);
-
-                for (int i = OriArr.Length; i < multiple; i++)
-                {
-                    // Repeating the final point makes the extra segments collapse to that point,
-                    // so the visible curve does not change.
-                    newOriArr[i] = OriArr[OriArr.Length - 1];
-                }
-                OriArr = newOriArr;
-            }
+            // Without points there is nothing to draw, and the clip region is left untouched.
+            if (OriArr == null || OriArr.Length == 0) return;
+            OriArr = PadBezierPoints(OriArr);
 
 			PointF[] pf = LeafPreComp.MultiQualifier(OriArr);
 			if(pf == null) return;
@@ -471,6 +479,9 @@
 		}
 		public void IListCount(TUIPen PathPen, TUIBrush FillBrush, TPointF[] OriArr, TClippingStyle ClipStyle)
 		{
+			// Without points there is nothing to draw, and the clip region is left untouched.
+			if (OriArr == null || OriArr.Length == 0) return;
+
 			PointF[] pf = LeafPreComp.MultiQualifier(OriArr);
 			if(pf == null) return;
 
@@ -507,13 +518,13 @@
 		}
 
         /// <summary>
-        /// Unlike GetParameter, this method does not pad the points. Their count must already be 4,
-        /// 7, 10 and so on for DrawBeziers.
+        /// Draws an open curve. As in GetParameter, the points are padded when their count is not 4,
+        /// 7, 10 and so on, and a null or empty list draws nothing.
         /// </summary>
         public void AddChain(TUIPen PathPen, TPointF[] Points)
         {
-            if (PathPen == null) return;
-            PointF[] pf = LeafPreComp.MultiQualifier(Points);
+            if (PathPen == null || Points == null || Points.Length == 0) return;
+            PointF[] pf = LeafPreComp.MultiQualifier(PadBezierPoints(Points));
             if (pf == null) return;
             g.DrawBeziers(((TGdipUIPen)PathPen).Handle, pf);
         }
